On Infiniium hardware, the application's documents directory is built on the Windows common documents folder. When Windows cannot supply that folder, or the folder does not exist yet, nobody notices: the caller gets a relative path, and files end up under whatever the current directory happens to be. The result should always be rooted in the real common documents folder. If that folder is merely missing, it should be brought into existence. If it still cannot be determined, the caller should get a clear error that includes the Windows result code. Machines where the lookup already works must get the same path as today.

GetCommonDocumentsDir takes the part of exeDirectory that follows a fixed marker, asks SHGetFolderPath for the common documents folder, and joins the two with Path.Combine. The shell function reports its outcome through its int return value, and the present code drops that value. Whatever is in pathBuilder afterwards is treated as a good path, including nothing at all.

That matters because Path.Combine accepts an empty first argument and simply returns the second. Suppose the text after the marker is Scope\App. When the lookup works and the folder is C:\Users\Public\Documents, the result is C:\Users\Public\Documents\Scope\App. When the lookup leaves the builder empty, the result is just Scope\App, which Windows resolves against the current directory. There is no exception at this point, so any symptom would surface later, probably as documents that seem to have vanished or as a write failure in an unrelated directory.

There are two distinct ways to get there. One is a real failure code, such as access denied. The other is subtler: for a valid folder identifier whose folder does not exist, the function returns S_FALSE, which is 1, together with an empty path. S_FALSE counts as a success code, so the obvious remedy of passing the return value to Marshal.ThrowExceptionForHR would let exactly this case through. I therefore compare against S_OK and also require a non-empty path. The length check is cheap, and it states the property the join actually depends on.

The missing-folder case does not need to be an error at all. The shell function accepts CSIDL_FLAG_CREATE combined with the folder identifier and then creates the folder itself. Since the caller wants a place to store documents, that is the helpful outcome. Under the present call with a missing folder, Scope\App comes back; with the flag, the folder is created and the full C:\Users\Public\Documents\Scope\App comes back. If creation is refused, the function returns a failure code and the error path takes over. On a machine where the folder already exists the flag has nothing to do, so the path is the same as now.

For the remaining failures I considered falling back to a guessed location, for instance one built from an environment variable. I prefer not to: a guess could differ from the location used on a later run when the lookup succeeds, and the documents would then be split between two places. Environment.GetFolderPath is no better as a second attempt, since it goes to the same shell lookup and reports failure as an empty string. A DirectoryNotFoundException is honest and stops the caller before anything is written. Its message carries the result code in hexadecimal, so access denied reads as 0x80070005, and the exception from Marshal.GetExceptionForHR goes in as the inner exception. For S_FALSE that method returns null, which is an acceptable inner exception.

The lookup moves into a small private method, GetCommonDocumentsRoot, so that the check sits beside the call and GetCommonDocumentsDir is left with only the join. Its signature stays as it is. The zero passed as dwFlags gets its proper name, SHGFP_TYPE_CURRENT, with the same value. The comment on the import also needs mending: it says the function returns a PIDL or a path, while it really returns a result code and writes the path into lpszPath. That misreading invites precisely the mistake being fixed here.

The new exception is the one thing a caller can notice beyond the corrected path. Code that used to carry on with a relative path now stops, and whether each caller presents that error well still has to be checked. I leave the extraction of the text after the marker alone; what it yields when the marker is absent is a separate question.

A test on Windows should pin down that the result is rooted, starts with the common documents folder and ends with the text after the marker. The failure branch is harder to reach, because the import is static and private. The realistic check is by hand, on a machine where the common documents folder has been removed: once with rights to recreate it, expecting the full path, and once without, expecting the exception with its code.

@@ -10,17 +10,20 @@
   public class HardwareProfileInfiniium: HardwareProfile
   {
     private const int CSIDL_COMMON_DOCUMENTS = 0x002e; // Common documents directory for all users
+    private const int CSIDL_FLAG_CREATE = 0x8000; // Have the folder created if it does not exist yet
+    private const int SHGFP_TYPE_CURRENT = 0; // Current location of the folder, not its default one
+    private const int S_OK = 0;
     private const int MAX_PATH = 260;
 
     /// <summary>
-    /// Returns a PIDL or file system path for a given folder
+    /// Looks up the file system path of a given folder and writes it to lpszPath
     /// </summary>
     /// <param name="hwndOwner"></param>
-    /// <param name="nFolder"></param>
+    /// <param name="nFolder">CSIDL of the folder, optionally combined with CSIDL_FLAG_CREATE</param>
     /// <param name="hToken"></param>
-    /// <param name="dwFlags"></param>
-    /// <param name="lpszPath"></param>
-    /// <returns></returns>
+    /// <param name="dwFlags">SHGFP_TYPE_CURRENT for the current location of the folder</param>
+    /// <param name="lpszPath">Receives the path; needs a capacity of MAX_PATH</param>
+    /// <returns>an HRESULT. Only S_OK means that lpszPath holds a path.</returns>
     [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
     static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
 
@@ -87,12 +90,13 @@
     /// </summary>
     /// <param name="exeDirectory"></param>
     /// <returns></returns>
+    /// <exception cref="DirectoryNotFoundException">
+    /// The common documents directory could not be determined.
+    /// </exception>
     public override string GetCommonDocumentsDir(string exeDirectory)
     {
       string temp = StringUtils.GetTextFollowing(exeDirectory, @"\Contoso\");
-      StringBuilder pathBuilder = new StringBuilder(MAX_PATH);
-      SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DOCUMENTS, IntPtr.Zero, 0 , pathBuilder);
-      string result = System.IO.Path.Combine(pathBuilder.ToString(), temp);
+      string result = System.IO.Path.Combine(GetCommonDocumentsRoot(), temp);
 
       return result;
     }
@@ -136,5 +140,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Looks up the common documents directory, creating it if it does not exist yet.
+    /// </summary>
+    /// <returns>the path of the directory, never empty.</returns>
+    private static string GetCommonDocumentsRoot()
+    {
+      StringBuilder pathBuilder = new StringBuilder(MAX_PATH);
+      int hResult = SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DOCUMENTS | CSIDL_FLAG_CREATE,
+        IntPtr.Zero, SHGFP_TYPE_CURRENT, pathBuilder);
+
+      // S_FALSE is a success code that comes with an empty path, so checking for failure codes is not enough.
+      if (hResult != S_OK || pathBuilder.Length == 0)
+      {
+        throw new DirectoryNotFoundException(
+          "The common documents directory could not be determined (HRESULT 0x" + hResult.ToString("X8") + ").",
+          Marshal.GetExceptionForHR(hResult));
+      }
+
+      return pathBuilder.ToString();
+    }
   }
 }
